The threat roll result dialog can only be closed with the mouse. It shows up after every threat roll, so players who move through a game quickly have to reach for the mouse every time just to press OK, reroll or convert four. Please let the keyboard drive the dialog as well. Enter should close it, and one key each should trigger reroll and convert four. These keys must never bypass the rules that decide whether those two buttons are available. A key held from the previous screen must not instantly dismiss a freshly opened dialog. It should also be possible to switch the shortcuts off.

Today the dialog has three ways out, all reached through UI buttons. OkButtonPressed, RerollButtonPressed and ConvertFourButtonPressed each write dialogExitCode and then deactivate the game object. From how the program uses the dialog, GameControl starts ShowDialog as a coroutine, waits for it, and then branches on dialogExitCode being ConvertFour or Reroll. Nothing in the class listens to the keyboard, so every threat roll needs a mouse click.

The cleanest way to add keyboard control is an Update method on the dialog itself. Unity only calls Update while the component's game object is active. ShowDialog calls gameObject.SetActive(true) only after the text, buttons, position and any scripted tutorial lessons are done, and every handler calls SetActive(false). So the dialog's own active state already marks the window in which a key press should count. I don't need to track an extra "open" state.

The shortcuts must respect the rules for reroll and convert four. Those rules live entirely in ShowDialog. It checks for a reroll card, compares successes against successesForReroll and the dice rolled, applies the Connor gate, and checks hand size. The result ends up as the interactable flag on rerollButton and convertPartialSuccessButton. The simplest faithful approach is for Update to read those same interactable flags before calling RerollButtonPressed or ConvertFourButtonPressed. I considered recomputing the conditions in Update, but that would duplicate the logic and could drift from it. The button state is the single source of truth the mouse path already uses. OK has no such gate, so its key always works, just like the OK button.

Routing the keys through the existing public handlers, rather than writing dialogExitCode directly, keeps the exit behaviour identical. The same code is written and the same deactivation happens, so OnDisable still hides the advice panel and clears all six highlighters. GameControl cannot tell whether the player clicked or pressed a key, which is what I want.

The key bindings become public fields so the builder or the inspector can change them. A boolean switch, defaulting to true, turns all shortcuts off. The defaults are Return for OK, with KeypadEnter as a second OK key because many keyboards have both. R is for reroll and C is for convert four. Because they are plain serialized fields with initializers, the start-up builder that adds the component with AddComponent gets these defaults without any change on its side. Every assignment it already makes stays valid, since no existing member is renamed or removed.

One edge case is real. ShowDialog runs as a coroutine, and the player may have pressed Enter to close whatever came before the threat roll. Input.GetKeyDown stays true for the whole frame in which the key went down. If the dialog becomes active during that frame and its Update runs afterwards, the same Enter press would close it immediately with Ok. The player would never see the roll result. To prevent this, ShowDialog records Time.frameCount just before gameObject.SetActive(true), and Update returns early while the current frame equals the recorded one. Starting the stored value at -1 means the guard can never match before the first showing. Time.frameCount begins at zero and only increases, so -1 is never a real frame.

Another case is the scripted tutorial lessons. ShowDialog yields on the TutorialAdviceScripted dialogs before activating itself. During those lessons the result dialog is still inactive, so Update does not run, and keys pressed in a lesson cannot trigger a result-dialog action. After activation the threat-roll advice panel may sit beside the dialog. The shortcuts still work then, and that matches the buttons, which are also clickable with the panel open.

The order of checks in Update matters only if several keys go down in the same frame. I test OK first, then reroll, then convert four, in an if/else chain, so a single frame triggers at most one handler. That avoids calling SetActive(false) twice and having two handlers overwrite dialogExitCode in turn.

ButtonPressed, which closes without setting an exit code, gets no key. Its meaning, leaving dialogExitCode at None, is specific, and giving it a key such as Escape would change what callers see in ways they probably don't expect. Leaving it mouse-only keeps all current outcomes unchanged.

Two comments need updating. The header says that each button handler writes dialogExitCode and deactivates the dialog. It should now also say that keyboard shortcuts call those same handlers while the dialog is active. The summary on dialogExitCode says the button handlers overwrite it. It stays true, but it should note that this holds for both clicks and shortcuts, so nobody looks for a second write path.

Two examples. Take a conversation card with one success from three dice, successesForReroll of 2, a reroll card in hand and a villain other than Connor. ShowDialog makes rerollButton interactable. Today only a click produces Reroll. With the change, pressing R on any frame after the one that showed the dialog sets dialogExitCode to Reroll and closes it, exactly as the click does. Now take a roll with two successes and successesForReroll of 2. The success check fails, so both buttons stay non-interactable. Pressing R or C then does nothing, and only Enter closes the dialog with Ok.

A test should pin down several things. Enter and KeypadEnter produce Ok. R and C produce Reroll and ConvertFour only when the matching button is interactable, and do nothing otherwise. A key pressed in the activation frame is ignored. Setting keyboardShortcutsEnabled to false makes all keys inert. It should also confirm that closing by key clears the highlighters and hides the advice panel, the same as closing by mouse.

@@ -5,7 +5,8 @@
  * buttons when the rules allow. It may run scripted tutorial lessons and an advice panel, then
  * activates itself and highlights the row matching the success count. Each button handler writes
  * dialogExitCode and deactivates the dialog, which triggers OnDisable to hide the advice panel and
- * clear every highlighter.
+ * clear every highlighter. While the dialog is active, keyboard shortcuts call the same handlers,
+ * and the reroll and convert-four keys only work while their buttons are interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
     public GameObject convertPartialSuccessButton;
 
     /// <summary>
+    /// Keyboard shortcuts for the three buttons, read in Update while the dialog is active. The
+    /// reroll and convert-four keys only act while their buttons are interactable, so they follow
+    /// the same rules ShowDialog applies to the buttons. Set keyboardShortcutsEnabled to false to
+    /// turn all of them off.
+    /// </summary>
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode okKey = KeyCode.Return;
+    public KeyCode alternateOkKey = KeyCode.KeypadEnter;
+    public KeyCode rerollKey = KeyCode.R;
+    public KeyCode convertFourKey = KeyCode.C;
+
+    /// <summary>
     /// Set only by Initialize and read by ShowDialog. successesForReroll is the success count below
     /// which rerolling and converting are offered.
     /// </summary>
@@ -35,8 +48,14 @@
     int successesForReroll;
 
     /// <summary>
+    /// Frame in which ShowDialog activated the dialog. Update ignores keys during that frame so a
+    /// key that closed the previous screen does not also close this dialog.
+    /// </summary>
+    int shownFrame = -1;
+
+    /// <summary>
     /// Reset to None when ShowDialog starts; the button handlers overwrite it just before
-    /// deactivating the dialog.
+    /// deactivating the dialog, whether they are reached by a click or by a keyboard shortcut.
     /// </summary>
     public DialogExitType dialogExitCode;
 
@@ -76,6 +95,38 @@
     {
         dialogExitCode = DialogExitType.Ok;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs only while the dialog is active. At most one shortcut is handled per frame, checked in
+    /// the order OK, reroll, convert four.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        // Ignore the frame the dialog was shown in, so the key that closed the previous
+        // dialog does not also close this one.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(okKey) || Input.GetKeyDown(alternateOkKey))
+        {
+            OkButtonPressed();
+        }
+        else if (Input.GetKeyDown(rerollKey) && rerollButton.GetComponent<Button>().interactable)
+        {
+            RerollButtonPressed();
+        }
+        else if (Input.GetKeyDown(convertFourKey) && convertPartialSuccessButton.GetComponent<Button>().interactable)
+        {
+            ConvertFourButtonPressed();
+        }
     }
 
     public void Initialize(int cardId, DeckCard.CardType cardType, int successesForReroll)
@@ -279,7 +330,9 @@
             gameObject.GetComponent<RectTransform>().localPosition = newPosition;
         }
         
-        // Activated only after the text, buttons and position are set.
+        // Activated only after the text, buttons and position are set. The frame is recorded
+        // first so Update skips keyboard shortcuts until the next frame.
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
 
 
